The list of available input parameters for a PowerShell script step is wrong for most real scripts. When the param block spans several lines, the parameters below its first line are never offered. When it sits on one line, variables in default values, such as $true, are offered as if they were parameters.

The list should contain exactly the parameters that the script's own param block declares, in order and still with the leading $. Names from a param block inside a function, or from a commented-out one, should no longer appear, because the script cannot receive them.

GetAvailableInputParameters reads the file at Target with File.ReadAllLines, takes the first line that matches rgx_Lookup_PowerShell_ParamStatement, and adds every `$name` token on that line. The line is therefore the only unit the method understands. PowerShell does not treat it that way: a param block ends at its closing parenthesis, which is often many lines further down.

The commonest layout shows the failure. Take a script that has `param(` on its first line, `[string]$Name,` on the second, `[int]$Count = 5` on the third and `)` on the fourth. The present lines select `param(`, find no variable in it, and add nothing to the base list. With the block read as a whole, the same script adds "$Name" and "$Count".

The opposite error occurs when everything fits on one line. For `param([string]$Path, [switch]$Force = $true)` the present code adds "$Path", "$Force" and "$true", because rgx_Lookup_PowerShell_ParamName cannot tell a declaration from a default value. The new code adds only "$Path" and "$Force". Simply extending the regex search over more lines would make this second error worse, since longer blocks contain more defaults.

I could join the lines, find the opening with the existing regex and count parentheses by hand. That scan would also have to understand quoted strings, here-strings, line comments and block comments, because each of them can contain a parenthesis or a `$`. It would amount to a small and fragile PowerShell lexer. System.Management.Automation, which this file already imports, has a real one: PSParser.Tokenize returns typed tokens, so text inside comments and strings never appears as a variable or a group token. The syntax tree in the Language namespace would give the answer even more directly, but it needs PowerShell 3.0 or later, and I do not want to raise the required version for a name list.

The new helper, GetScriptParameterNames, makes one pass over the tokens and keeps a nesting depth. GroupStart raises the depth and GroupEnd lowers it. A `param` keyword counts only at depth 0, which is where the script's own block stands. A block inside a function body is at depth 1 or deeper, so it is skipped. The present code would offer those names if the function's param line came first, although the values are passed to the script and not to that function. An attribute such as `[CmdletBinding()]` before the block does no harm, because its parentheses are balanced and the depth is back at 0 when the keyword arrives.

Inside the block, a parameter name is the first variable at depth 1 after the opening parenthesis or after a comma at depth 1. The nameExpected flag expresses this: it is set by the keyword and by each such comma, and cleared by the variable that is taken. In `$Force = $true` the flag is already false when `$true` arrives. Commas in `[ValidateSet("a","b")]` are at depth 2 and are ignored, and so is any variable in a parenthesised default. When the depth returns to 0 the block is finished, and the method returns without looking at the script body.

One narrow case remains. A default that casts a variable to a generic type with two type arguments contains a comma in square brackets, which does not change the depth, so that variable could be taken for a parameter. I accept this, because tracking brackets as well would make the loop depend on how the tokenizer splits type literals.

Tokenize also reports syntax errors through its out argument, and I ignore them on purpose. The present code never checks whether the script is valid, and filling a list is not the right moment to start rejecting scripts. The names that can be read from the tokens are still returned. The method continues to read the file only when Target is a non-empty string, and an unreadable path still throws from the File call, as it does now.

The format of the results must not move. The tokenizer gives a variable's content without the `$`, so the helper puts the prefix back, and "$Name" stays "$Name". Saved steps probably hold names in the form this list offers, so changing it here would be risky. The two regex fields are protected static, and a derived class may use them. I therefore leave them in place, and their comments state that this method does not use them any more. The comment at the top of the file and the method's summary both describe the one-line behaviour, so they need correcting too.

A test should write small script files and compare the names that follow the base list. It should cover the four-line block, the one-line block with `$true` as a default, `Param` with its parenthesis on the next line, and an attribute before the block. It should also pin down that a commented-out block and a block inside a function add nothing, and that an empty Target still adds nothing.

@@ -4,8 +4,8 @@
  * value as a named or positional parameter. It runs the script asynchronously and polls until it
  * finishes or the timeout passes, then deletes the temporary file. When waiting, the outputs are
  * an exit code plus one "PSObject<n>" output per returned object, which GetOutput resolves after
- * the base lookup fails. GetAvailableInputParameters offers the variable names found on the
- * script's param line.
+ * the base lookup fails. GetAvailableInputParameters offers the parameter names declared in the
+ * script's own param block.
  */
 using System;
 using System.IO;
@@ -35,12 +35,13 @@
     public static string OutID_PowerShellObject = "PSObject";
     /// <summary>
     /// Finds a line that opens a param block, such as `  Param(`, ignoring case and leading
-    /// whitespace.
+    /// whitespace. GetAvailableInputParameters does not use it; it is kept for derived classes.
     /// </summary>
     protected static Regex rgx_Lookup_PowerShell_ParamStatement = new Regex("\\s*param\\s*\\(", RegexOptions.IgnoreCase);
     protected static Regex rgx_Lookup_PowerShell_ParamType = new Regex("\\[\\w+\\]");
     /// <summary>
-    /// Matches `$name` tokens; the matched text keeps its leading `$`.
+    /// Matches `$name` tokens; the matched text keeps its leading `$`. GetAvailableInputParameters
+    /// does not use it; it is kept for derived classes.
     /// </summary>
     protected static Regex rgx_Lookup_PowerShell_ParamName = new Regex("\\$\\w+");
 
@@ -175,21 +176,16 @@
     }
 
     /// <summary>
-    /// Adds to the base list the `$`-prefixed names on the first line that opens a param block. For
-    /// example, `param([string]$Name, [int]$Count)` adds "$Name" and "$Count". Names on later lines
-    /// are not found, and an empty Target adds nothing.
+    /// Adds to the base list the `$`-prefixed names declared in the script's own param block, which
+    /// may span several lines. For example, `param([string]$Name, [int]$Count = 5)` adds "$Name" and
+    /// "$Count". An empty Target adds nothing.
     /// </summary>
     public override List<string> GetAvailableInputParameters()
     {
       List<string> stringList = base.GetAvailableInputParameters();
       if (!string.IsNullOrEmpty(this.Target as string))
       {
-        string str = ((IEnumerable<string>) File.ReadAllLines(this.Target as string).ToList<string>()).FirstOrDefault<string>((Func<string, bool>) (line => ExecuteProcessPowerShell.rgx_Lookup_PowerShell_ParamStatement.IsMatch(line)));
-        if (str != null)
-        {
-          MatchCollection matchCollection1 = ExecuteProcessPowerShell.rgx_Lookup_PowerShell_ParamName.Matches(str);
-          stringList.AddRange(((System.Text.RegularExpressions.MatchCollection) matchCollection1).Cast<Match>().Select<Match, string>((Func<Match, string>) (match => match.Value)));
-        }
+        stringList.AddRange(ExecuteProcessPowerShell.GetScriptParameterNames(File.ReadAllText(this.Target as string)));
       }
       return stringList;
     }
@@ -232,6 +228,55 @@
     }
 
     /// <summary>
+    /// Returns the `$`-prefixed parameter names of the script's own param block in declaration
+    /// order. Param blocks nested in functions and variables in default values are left out.
+    /// </summary>
+    private static List<string> GetScriptParameterNames(string script)
+    {
+      List<string> names = new List<string>();
+      // Syntax errors are ignored; whatever names the tokens give are still offered.
+      Collection<PSParseError> errors;
+      int depth = 0;
+      bool inParamBlock = false;
+      bool nameExpected = false;
+      foreach (PSToken psToken in PSParser.Tokenize(script, out errors))
+      {
+        switch (psToken.Type)
+        {
+          case PSTokenType.Keyword:
+            // Only a param keyword outside all braces and parentheses belongs to the script itself.
+            if (!inParamBlock && depth == 0 && string.Equals(psToken.Content, "param", StringComparison.OrdinalIgnoreCase))
+            {
+              inParamBlock = true;
+              nameExpected = true;
+            }
+            break;
+          case PSTokenType.GroupStart:
+            ++depth;
+            break;
+          case PSTokenType.GroupEnd:
+            --depth;
+            if (inParamBlock && depth == 0)
+              return names;
+            break;
+          case PSTokenType.Operator:
+            if (inParamBlock && depth == 1 && psToken.Content == ",")
+              nameExpected = true;
+            break;
+          case PSTokenType.Variable:
+            // Later variables before the next comma are part of the default value.
+            if (inParamBlock && depth == 1 && nameExpected)
+            {
+              names.Add("$" + psToken.Content);
+              nameExpected = false;
+            }
+            break;
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Builds a parameter with a null name when Parameter is empty, so it is positional. The value
     /// is the test value or the value resolved at run time from the media record.
     /// </summary>
